A merge placeholder passes questions about itself on to its underlying tool, and the stated rule is to attach to that tool first and put the previous attachment back afterwards. Visibility on toolbars, visibility on vertical toolbars and the default image skip that step, so the answer can belong to whichever placeholder was attached last. All three should be answered for the placeholder being asked, and the earlier attachment should be intact afterwards, even if the call fails. Results with no underlying tool must stay as they are. The comment describing the rule should also match what members really do.

The comment in Bounds sets out how this class forwards a call: attach the placeholder to the underlying tool, make the call, then in a finally block reattach whatever tool AttachToUnderlyingTool returned. That only makes sense if the underlying tool can be attached to something else when the question arrives, and if its answer may depend on that attachment. A member that forwards without attaching gets an answer in whatever context the previous caller left behind.

Several members do exactly that, among them the three in question. IsVisibleOnToolbars and IsVisibleOnVerticalToolbars are single conditional expressions that read the property straight from UnderlyingTool. DefaultImage does the same, and its comment admits it, saying that unlike most members it calls the underlying tool without attaching first. Nothing in those lines gives a reason for the exception, so I treat it as a gap and not as a design choice.

Take two placeholders, A and B, that resolve to the same underlying tool, with B attached last. Suppose the tool is hidden in B's placement and visible in A's, and that the tool's visibility rules read the attached placement, which they probably do. Today A.IsVisibleOnToolbars returns false, because the tool still answers for B. With the attachment in place, the call attaches A, the tool returns true, and the finally block reattaches B. A toolbar that trusts the present answer would leave out a tool it ought to show. The vertical property goes wrong in the same way.

The second input worth following is a placeholder with no underlying tool. Today both visibility properties return the base value in that case, and DefaultImage returns base.DefaultImage. Under the new code the null test fails, the attaching block is skipped, and the same base values come back. The existing remark that toolbar visibility falls back to the base rules, while menu visibility is always false, still holds, so I keep it and place it directly above the fallback return it describes.

I write the fix in the form the Bounds comment prescribes: a null local, the attach call inside try, and a null-checked reattach in finally. The null check matters because there may be no previous tool to restore, and because the local stays null if attaching itself throws. If the forwarded property throws, the exception still reaches the caller and the previous attachment still comes back. The conditional expressions have to become if blocks, since a try statement cannot sit inside an expression.

A shared helper taking a callback would shorten the repetition, but it would introduce a second idiom beside the one the Bounds comment describes, for three properties. Attaching inside the UnderlyingTool property would be worse. A getter that changes state would have no natural moment to restore the old attachment, and every null test in these members would trigger it. Repeating the established block is longer, but it stays local and easy to compare.

The Bounds comment needs correcting too. It claims that every forwarding member uses the pattern and that each returns an empty or false default when there is no tool. The second claim is wrong for the three members here, which fall back to the base class. The first is wrong for them today, and some simpler forwarders probably keep calling directly afterwards. I reword it to say most members, and to allow for null and base values. The remark in DefaultImage about not attaching goes away, because it would be false.

The effect on callers is limited to the three results, and only where the stale attachment led to a different answer. The signatures stay as they are. The collection code that builds placeholders from a merged child tool's key and the manager code that builds them from a tool field's key only use the constructor, so they are unaffected. When the placeholder asked is already the attached one, the answer should be the same as before.

The cost is one extra attach, plus a reattach when there was a previous tool, per query. Toolbar visibility is probably asked often during layout, but menu visibility and Bounds probably get asked in similar situations, so I do not expect it to matter. What still has to be checked is that AttachToUnderlyingTool does not itself read toolbar visibility or the default image, since that would now recurse. I think it unlikely for a method whose job is to switch the attachment.

A test should put two placeholders over one underlying tool with different visibility, attach the second, and ask the first for both toolbar properties. It should assert the first placement's values and then confirm that the second is still attached. The same arrangement works for DefaultImage with a tool whose default image depends on placement. A further case should make the forwarded call throw and check that the attachment is restored, and a last one should confirm the base values when there is no underlying tool.

@@ -70,11 +70,11 @@
 		{
 			get
 			{
-				// Every forwarding member below uses the same pattern: attach the placeholder to
+				// Most forwarding members below use the same pattern: attach the placeholder to
 				// the underlying tool, call it, then in finally reattach whichever tool
 				// AttachToUnderlyingTool returned, so the previous attachment comes back even if
-				// the call throws. With no underlying tool, each member returns an empty or false
-				// default.
+				// the call throws. With no underlying tool, a member returns an empty, null or
+				// false default, or the value of the base class.
 				if ( null != this.UnderlyingTool )
 				{
 					ToolBase attachedTool = null;
@@ -426,10 +426,24 @@
 		{
 			get
 			{ 
-				// Unlike most members here, this one calls the underlying tool without attaching
-				// to it first.
-				if ( null != this.UnderlyingTool )
-					return this.UnderlyingTool.DefaultImage;
+				if ( null != this.UnderlyingTool )
+				{
+					ToolBase attachedTool = null;
+
+					try
+					{
+						attachedTool = this.AttachToUnderlyingTool( );
+
+						return this.UnderlyingTool.DefaultImage;
+					}
+					finally
+					{
+						// Restore the original tool that owned the window.
+						// 
+						if ( null != attachedTool )
+							attachedTool.AttachToUnderlyingTool( );
+					}
+				}
 
 				return base.DefaultImage;
 			}
@@ -885,9 +899,28 @@
 		{
 			get
 			{
+				if ( null != this.UnderlyingTool )
+				{
+					ToolBase attachedTool = null;
+
+					try
+					{
+						attachedTool = this.AttachToUnderlyingTool( );
+
+						return this.UnderlyingTool.IsVisibleOnToolbars;
+					}
+					finally
+					{
+						// Restore the original tool that owned the window.
+						// 
+						if ( null != attachedTool )
+							attachedTool.AttachToUnderlyingTool( );
+					}
+				}
+
 				// With no underlying tool, toolbar visibility falls back to the base rules, while
 				// menu visibility is always false.
-				return null != this.UnderlyingTool ? this.UnderlyingTool.IsVisibleOnToolbars : base.IsVisibleOnToolbars;
+				return base.IsVisibleOnToolbars;
 			}
 		}
 
@@ -902,7 +935,26 @@
 		{
 			get
 			{
-				return null != this.UnderlyingTool ? this.UnderlyingTool.IsVisibleOnVerticalToolbars : base.IsVisibleOnVerticalToolbars;
+				if ( null != this.UnderlyingTool )
+				{
+					ToolBase attachedTool = null;
+
+					try
+					{
+						attachedTool = this.AttachToUnderlyingTool( );
+
+						return this.UnderlyingTool.IsVisibleOnVerticalToolbars;
+					}
+					finally
+					{
+						// Restore the original tool that owned the window.
+						// 
+						if ( null != attachedTool )
+							attachedTool.AttachToUnderlyingTool( );
+					}
+				}
+
+				return base.IsVisibleOnVerticalToolbars;
 			}
 		}
 
